The on-screen keyboard's colour resources come in only one look per theme variant, with a drop shadow under every key. An application with a flat design cannot ask for keys without that shadow, short of overriding the resources itself. Let the keyboard styles be switched to flat keys, in dark and light alike, and back again. Anyone who does not ask keeps today's look.

KeyboardThemeStyles fills itself in its constructor by calling PopulateStyles, and PopulateStyles takes only a service provider and the target Styles. It puts whatever CreateDarkTheme and CreateLightTheme return straight under the two variants. Nowhere along that path can a caller say how the keys should look, so the shadow resources are fixed. Someone who wants flat keys has to reach into both theme dictionaries and know the key names, and that knowledge belongs in the loader.

I want the choice to be a boolean property on KeyboardThemeStyles, named FlatKeys and false by default, because that object is what a user of the keyboard colours holds. The constructor keeps its present call, so a fresh instance is built as before. The setter repopulates the styles with the chosen look. That works because indexer assignment already replaces the dictionary for a variant, so switching repeatedly leaves one dictionary per variant, and switching back restores the original shadows without my having to remember them. The cost is that anything a caller has changed inside those dictionaries is lost on a switch, so the property's comment should say so. Setting the value it already has returns early and leaves the dictionaries alone.

In the loader I keep the two-argument PopulateStyles with its signature and let it pass false to a three-argument form that does the work. An optional parameter would be shorter, but it would change the signature of a public method that other code may bind to. A second pair of flat themes would repeat every colour only to vary two entries. Adjusting the freshly created dictionaries before they are assigned keeps one source for the colours, and the styles never hold a half-changed theme.

For the flat look I overwrite KeyboardButtonBoxShadow and KeyboardButtonFunctionBoxShadow with default(BoxShadows), which is an empty set of shadows. Dropping the two keys would be worse: a look-up would then find nothing, or fall through to some other resource of the same name. The value also keeps its type, so whatever binds to it, probably the key template's border, still receives a BoxShadows. Backgrounds are untouched, so function keys should still stand apart from ordinary ones by colour.

Take a new KeyboardThemeStyles and look up KeyboardButtonBoxShadow for ThemeVariant.Dark. Today the answer is always the one CreateDarkTheme supplies. With the property left false it still is; with FlatKeys set to true it is a BoxShadows whose Count is 0, and ThemeVariant.Light answers the same way. A test should pin down both shadow keys in both variants, check that setting FlatKeys back to false brings back the default shadows, and check that a brush such as KeyboardButtonBackground has the same colour in either mode. Whether an already open keyboard repaints at once depends on how its template refers to these resources, which still has to be checked.

@@ -26,6 +26,24 @@
             KeyboardThemeLoader.PopulateStyles(null, this);
         }
 
+        private bool _flatKeys;
+
+        /// <summary>
+        /// True to draw the keys without the shadow beneath them, in both variants. Changing it
+        /// builds both theme dictionaries afresh, so edits made to the old ones are lost.
+        /// </summary>
+        public bool FlatKeys
+        {
+            get => _flatKeys;
+            set
+            {
+                if (_flatKeys == value)
+                    return;
+                _flatKeys = value;
+                KeyboardThemeLoader.PopulateStyles(null, this, value);
+            }
+        }
+
         // Its resources are only theme dictionaries, which Avalonia does not count here; without
         // this, resource look-ups pass these styles by.
         bool IResourceNode.HasResources => true;
@@ -42,11 +60,31 @@
 
         public static void PopulateStyles(IServiceProvider sp, Styles rootObject)
         {
+            PopulateStyles(sp, rootObject, false);
+        }
+
+        public static void PopulateStyles(IServiceProvider sp, Styles rootObject, bool flatKeys)
+        {
+            ResourceDictionary dark = CreateDarkTheme(sp);
+            ResourceDictionary light = CreateLightTheme(sp);
+            if (flatKeys)
+            {
+                RemoveKeyShadows(dark);
+                RemoveKeyShadows(light);
+            }
+
             // Indexer assignment replaces any dictionary already set for the variant, so calling
             // this twice on the same Styles swaps in fresh dictionaries instead of adding
             // duplicates.
-            rootObject.Resources.ThemeDictionaries[ThemeVariant.Dark] = CreateDarkTheme(sp);
-            rootObject.Resources.ThemeDictionaries[ThemeVariant.Light] = CreateLightTheme(sp);
+            rootObject.Resources.ThemeDictionaries[ThemeVariant.Dark] = dark;
+            rootObject.Resources.ThemeDictionaries[ThemeVariant.Light] = light;
+        }
+
+        private static void RemoveKeyShadows(ResourceDictionary theme)
+        {
+            // The keys stay, holding an empty set of shadows, so look-ups still find a value.
+            theme["KeyboardButtonBoxShadow"] = default(BoxShadows);
+            theme["KeyboardButtonFunctionBoxShadow"] = default(BoxShadows);
         }
 
         /// <summary>
